The server job tests only check end state: whether a user's row is still on a terminal, as counted through the main server. That cannot tell a delete that reached a terminal from one that was never sent, and it cannot tell a delete that was wrongly sent to a terminal the user never had. For example, deleting a user who lives only on T001 leaves terminal 2 empty either way. The tests should be able to see which terminals each update and delete actually sent a user delete to. Those targets should then be pinned down for the move, clear, failed-delete and delete cases.

Today every terminal-level claim in these tests goes through CopiesOnTerminal. That helper asks the main server object for a user's rows on one terminal and counts them. It is a good check of the outcome, but it says nothing about traffic. When a terminal ends up with zero copies, the tests cannot tell whether the client sent a DeleteUser there or never needed to. When a terminal was never in RegTerminals, a stray DeleteUser sent to it would go unnoticed, because the count is zero before and after.

The file already has one way to look at individual requests. The DeleteFails handler in the update test inspects e.Command and e.TerminalID and forwards anything it does not intercept to standIn.SendRequest. So the event arguments carry the command name and the terminal number, and forwarding to the stand-in keeps the normal behaviour. What is missing is a reusable way to write those requests down while they pass through, so that assertions can count them afterwards.

I want a helper next to Serve that publishes a forwarding handler under a fresh service name. Each request is appended to a caller-supplied list as the command, an at sign and the terminal number. Then the request goes either to an optional override handler or to standIn.SendRequest. A second helper counts the entries for one command on one terminal number. It returns an int, in the same spirit as CopiesOnTerminal, so the assertions read as Assert.Equal(1, Sent(requests, "DeleteUser", 1)). I build the string by concatenation so that it does not depend on the exact type of TerminalID; the existing code only compares it with 2. The remoting calls arrive on the channel's worker threads rather than the test thread, so the list is touched only under a lock on itself.

I considered asserting the whole sorted list of DeleteUser entries, for example exactly DeleteUser@1 and DeleteUser@2. I decided against it. The user-level delete on the server itself may well travel under the same command name with some other terminal value, and I do not want the tests to rest on a guess about that. Counting per terminal pins down exactly what matters: one delete on each terminal the user is leaving, and none on a terminal the user is not on.

The optional override parameter exists so that the DeleteFails case can use the same recorder. Today that handler is a bare lambda passed to Serve. With the override, it stays a lambda with the same body, the ternary that returns { true, "1" } for DeleteUser on terminal 2 and otherwise forwards, but its requests are also written down. That lets the test say the failing delete was attempted once, on terminal 2, and that nothing was deleted on terminal 1, where the user is being added. The existing PartError and "T001,T002" checks stay as they are.

In the update test, changed is now built through a recorder published as "RecordUpdate" instead of the default server. Behaviour is unchanged, because the recorder forwards to standIn.SendRequest exactly as the DeleteFails path already does. Stored and CopiesOnTerminal still go through server, so they add nothing to the list. After the move from T001 to T002, I expect one DeleteUser on terminal 1 and none on terminal 2. Under the present lines, the only evidence is CopiesOnTerminal(1, 202) being 0, which a missing delete would also give if the add had never gone there.

The last step of that test reuses changed with an empty RegTerminals. At that point the stored list is "T001,T002" because of the failed delete, so I clear the list first and then expect exactly one DeleteUser on each of terminals 1 and 2. This is the case where the request log is most telling. The earlier failure leaves a real copy on terminal 2 that must be removed, and the final CopiesOnTerminal sum of 0 is only meaningful if both deletes were sent. I am also fixing the comment above that step so that it says why both terminals receive a delete.

In the delete test, the delete call now goes through "RecordDelete". The comment already says that only the ID is given and both stored terminals are cleared; with the recorder, that claim becomes a direct assertion of one DeleteUser on each of 1 and 2. Take user 203 on "T001,T002". Today the test sees IdoorsUserNotFound and two zero counts. Afterwards it additionally sees Sent(requests, "DeleteUser", 1) equal to 1 and Sent(requests, "DeleteUser", 2) equal to 1.

I am adding a companion fact for a user registered on T001 alone, user 208, deleted through "RecordDeleteOne". This is the case the present lines cannot distinguish at all. CopiesOnTerminal(2, 208) is 0 whether or not a delete went to terminal 2. With the recorder, the expectation is 1 for terminal 1 and 0 for terminal 2, followed by the same not-found check as for 203 and a zero-copy check on terminal 1 only.

The unknown-serial test gets a follow-up. User 207 registered with "T001,T009" ends up stored with RegTerminals "T001". Clearing its terminals through "RecordUnknownSerial" should therefore send one DeleteUser to terminal 1 and none to terminal 2, and leave RegTerminals empty. This ties the dropping of T009 at registration time to what later operations act on. A new NewUser built with an empty terminal string works for this, because NewUser sets every field the update test relies on, including the password "1234".

Service names have to stay unique across the whole test class. RemotingServices.Marshal publishes on the one channel that the static constructor set up, so reusing a name would collide. The names I pick — RecordUpdate, DeleteFails (already in use, now through the recorder), RecordDelete, RecordDeleteOne and RecordUnknownSerial — do not overlap with NoTerminals, SqlError or NoUsers. Each recorder gets its own list, so facts that xUnit runs in any order cannot see each other's traffic.

The helpers need List<T>, so System.Collections.Generic joins the usings. Count with a predicate comes from the System.Linq import that is already there. Nothing outside the test class changes. IdoorsUser, IdoorsServerObject and the stand-in are used only in ways the file already uses them, and the helper signatures are private to the tests.

No existing assertion is dropped or loosened. The update and delete tests keep every state check they had; the request counts sit beside them. The only changes to existing construction are that changed and the delete target now talk to a forwarding recorder instead of the stand-in's own service, and that kept's handler now goes through the recorder instead of a bare Serve. The DeleteFails case shows that route behaves the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,31 @@
             return new IdoorsServerObject("127.0.0.1", server.Port, service);
         }
 
+        /// <summary>
+        /// 届いた要求を「コマンド@ターミナル番号」の形で記録しながら、指定した応答か代役管理サーバーへ転送するリモートオブジェクトを公開します
+        /// </summary>
+        private static IdoorsServerObject Recording(string service, List<string> requests, SendRequestEventHandler reply = null)
+        {
+            // Requests arrive on the channel's worker threads, so the list is only touched under
+            // its own lock.
+            return Serve(service, (s, e) =>
+            {
+                lock (requests)
+                {
+                    requests.Add(e.Command + "@" + e.TerminalID);
+                }
+                return reply != null ? reply(s, e) : standIn.SendRequest(s, e);
+            });
+        }
+
+        private static int Sent(List<string> requests, string command, int terminalNo)
+        {
+            lock (requests)
+            {
+                return requests.Count(r => r == command + "@" + terminalNo);
+            }
+        }
+
         private static IdoorsUser NewUser(int userId, string cardNo, string terminals, IdoorsServerObject through = null)
         {
             IdoorsUser user = new IdoorsUser(userId, through ?? server);
@@ -124,7 +150,8 @@
             user.set(IdoorsUserColumn.Tel, "03-0000-0202");
             Assert.Equal(IdoorsUserResponse.OK, user.register());
 
-            IdoorsUser changed = NewUser(202, "0000000000000202", "T002");
+            List<string> requests = new List<string>();
+            IdoorsUser changed = NewUser(202, "0000000000000202", "T002", Recording("RecordUpdate", requests));
             changed.set(IdoorsUserColumn.Name, "Tanaka Taro");
             // An empty password on update keeps the stored one, and Tel, which is not set on
             // changed, keeps its stored value too.
@@ -139,19 +166,30 @@
             // Moving from T001 to T002 removes the copy on terminal 1 and adds one on terminal 2.
             Assert.Equal(0, CopiesOnTerminal(1, 202));
             Assert.Equal(1, CopiesOnTerminal(2, 202));
-
-            IdoorsUser kept = NewUser(202, "0000000000000202", "T001", Serve("DeleteFails", (s, e) =>
+            // Only the terminal the user left is sent a delete.
+            Assert.Equal(1, Sent(requests, "DeleteUser", 1));
+            Assert.Equal(0, Sent(requests, "DeleteUser", 2));
+
+            List<string> keptRequests = new List<string>();
+            IdoorsUser kept = NewUser(202, "0000000000000202", "T001", Recording("DeleteFails", keptRequests, (s, e) =>
                 e.Command == "DeleteUser" && e.TerminalID == 2 ? new object[] { true, "1" } : standIn.SendRequest(s, e)));
             Assert.Equal(IdoorsUserResponse.OK, kept.update());
             // The update still returns OK but reports PartError. The user stays listed on T002 as
             // well as T001, because the delete there failed.
             Assert.Equal(IdoorsClientObjectResponse.PartError, kept.Response);
             Assert.Equal("T001,T002", Stored(202).get(IdoorsUserColumn.RegTerminals));
+            // The failed delete was tried once, on terminal 2; terminal 1, where the user is added,
+            // gets no delete.
+            Assert.Equal(1, Sent(keptRequests, "DeleteUser", 2));
+            Assert.Equal(0, Sent(keptRequests, "DeleteUser", 1));
 
             // An empty terminal list takes the user off every terminal while Stored still finds it
-            // on the server.
+            // on the server. T001 and T002 are both stored at this point, so each gets one delete.
+            requests.Clear();
             changed.set(IdoorsUserColumn.RegTerminals, string.Empty);
             Assert.Equal(IdoorsUserResponse.OK, changed.update());
+            Assert.Equal(1, Sent(requests, "DeleteUser", 1));
+            Assert.Equal(1, Sent(requests, "DeleteUser", 2));
             Assert.Equal(string.Empty, Stored(202).get(IdoorsUserColumn.RegTerminals));
             Assert.Equal(0, CopiesOnTerminal(1, 202) + CopiesOnTerminal(2, 202));
         }
@@ -162,10 +200,28 @@
             Assert.Equal(IdoorsUserResponse.OK, NewUser(203, "0000000000000203", "T001,T002").register());
 
             // Only the ID is given, yet both terminals from the stored RegTerminals are cleared.
-            Assert.Equal(IdoorsUserResponse.OK, new IdoorsUser(203, server).delete());
+            List<string> requests = new List<string>();
+            Assert.Equal(IdoorsUserResponse.OK, new IdoorsUser(203, Recording("RecordDelete", requests)).delete());
             Assert.Equal(IdoorsUserResponse.IdoorsUserNotFound, new IdoorsUser(server).SetIdoorsUserData(203));
             Assert.Equal(0, CopiesOnTerminal(1, 203));
             Assert.Equal(0, CopiesOnTerminal(2, 203));
+            Assert.Equal(1, Sent(requests, "DeleteUser", 1));
+            Assert.Equal(1, Sent(requests, "DeleteUser", 2));
+        }
+
+        [Fact]
+        public void DeleteSendsNothingToTerminalsTheUserIsNotOn()
+        {
+            Assert.Equal(IdoorsUserResponse.OK, NewUser(208, "0000000000000208", "T001").register());
+
+            // Terminal 2 has no copy either way, so only the request log shows that no delete was
+            // sent there.
+            List<string> requests = new List<string>();
+            Assert.Equal(IdoorsUserResponse.OK, new IdoorsUser(208, Recording("RecordDeleteOne", requests)).delete());
+            Assert.Equal(1, Sent(requests, "DeleteUser", 1));
+            Assert.Equal(0, Sent(requests, "DeleteUser", 2));
+            Assert.Equal(IdoorsUserResponse.IdoorsUserNotFound, new IdoorsUser(server).SetIdoorsUserData(208));
+            Assert.Equal(0, CopiesOnTerminal(1, 208));
         }
 
         [Fact]
@@ -234,6 +290,14 @@
             Assert.Equal(IdoorsUserResponse.OK, user.register());
             Assert.Contains(user.LogStringArray.Cast<string>(), log => log.EndsWith("ターミナルが見つかりませんでした。"));
             Assert.Equal("T001", Stored(207).get(IdoorsUserColumn.RegTerminals));
+            // T009 was dropped at registration, so clearing the terminals later sends one delete to
+            // terminal 1 and none to terminal 2.
+            List<string> requests = new List<string>();
+            IdoorsUser cleared = NewUser(207, "0000000000000207", string.Empty, Recording("RecordUnknownSerial", requests));
+            Assert.Equal(IdoorsUserResponse.OK, cleared.update());
+            Assert.Equal(1, Sent(requests, "DeleteUser", 1));
+            Assert.Equal(0, Sent(requests, "DeleteUser", 2));
+            Assert.Equal(string.Empty, Stored(207).get(IdoorsUserColumn.RegTerminals));
 
             IdoorsUser unknown = new IdoorsUser(server);
             // On a user with no data, get returns NoSetUser in place of a value, and delete does
